Line intersections go wrong without warning for two ordinary inputs. A vertical line built from two points loses its X position, so it gives a NaN point against another line and an empty list against a circle it clearly cuts. A circle whose origin is not (0, 0) is treated as if it were there. Both should give the true crossing points. A line built from two points should also report its real X-axis crossing in x0, where today it repeats the intercept. Results for non-vertical lines with origin-centred circles must stay as they are.

The three pieces involved are the CLine class, the line-line CalcIntersection and the line-circle CalcIntersection. They share one assumption: a line is always y = Direction * x + y0 with finite numbers. The circle overload adds a second one, that the circle sits at (0, 0). Neither is enforced, and neither raises an error when broken. The caller just gets a NaN, an empty list or points in the wrong place.

The vertical case starts in the two-point constructor. It divides dy by deltaX, and with doubles a zero deltaX gives an infinite slope, not an exception. The intercept is then computed from that infinity, so it is infinite too, or NaN when the line lies on x = 0. Both x0 and y0 receive that value. The one number that describes a vertical line, its X, is gone by the time the constructor ends.

Take the points (3, 0) and (3, 5). Today Direction is positive infinity, and x0 and y0 are both negative infinity. Intersecting with y = 2x + 1 means dividing the difference of the intercepts by the difference of the slopes, which is infinity over infinity, so the returned point is NaN. The expected answer is (3, 7). With the X kept, it follows directly from evaluating the other line at 3.

The same line against a circle of radius 5 about the origin fails differently. In the circle overload p becomes an infinite product over an infinite divisor, which is NaN, and every comparison against NaN is false. The list therefore comes back empty, which is exactly how a miss is reported. The caller cannot tell the difference. The right roots are (3, 4) and (3, -4), and the default filter should keep (3, 4).

The circle's position is a separate gap in the same method. It reads only Circle.r and never xOrigin or yOrigin. For radius 5 about (10, 2) and the flat line y = 5, the present formula has p at zero and q as the root of 25 minus 25, so it returns (0, 5) twice. Those points are not on the circle at all. The correct answer is (14, 5) and (6, 5).

For vertical lines I let an infinite Direction be the marker, since that is what the division already produces. CLine then answers whether it is vertical by testing for infinity of either sign, and x0 carries the position. A separate public flag would be one more field to keep in step with Direction, and these fields are public and writable. Replacing slope and intercept with a general ax + by = c form would be cleaner mathematically, but it would disturb every user of the existing fields.

In the two-point constructor I test the quotient for infinity instead of comparing deltaX with zero. That covers two points directly above each other, and also a deltaX so tiny that the division overflows. In both cases the line keeps the first point's X and gets NaN as its intercept. Two identical points give 0/0, which is NaN and not infinite, so they remain an undefined line as they are now.

The vertical branches rely on x0 meaning the X where the line crosses y = 0, which is how the slope-and-x0 constructor describes it. The two-point constructor breaks that by storing the intercept in x0. For (0, 1) to (2, 5) it stores 1, while the line crosses the axis at -0.5. I want one meaning for the field, so it becomes -(B / A). A flat line has no such crossing and gets an infinite or NaN x0, which is harmless because neither intersection reads x0 unless the line is vertical.

That is a visible change for any code that reads x0 after building a line from two points. The callers I know of in the foundation calculations build their lines from a slope and one crossing, so they are not affected. Any other reader of the field still has to be checked, though one depending on the intercept being stored under x0 would be odd when y0 holds the same value.

For two lines, vertical input has to be settled before the slope and intercept are read. If both are vertical, different X values mean null, matching the documented answer for parallel distinct lines. Equal X values mean a NaN point, matching the documented answer for identical lines. I could return null for identical lines across the board, but that would alter a stated result for sloped lines, which nobody needs for this fix. If only one is vertical, the other is evaluated at its X.

For the circle I move the problem to the circle's frame. The line's height at xOrigin, less yOrigin, is its intercept once the circle is centred, so the present p and q formulas apply unchanged. The roots are shifted back by xOrigin, and Y comes from the real line. With the origin at (0, 0) the shifted intercept is y0 itself and the X values are p + q and p - q as before. The foundation code passes circles at the origin with slopes 0, 1 and -1, so it keeps its results.

The vertical branch takes the half-chord from the radius and the horizontal distance to the circle's origin. A line outside the circle yields the root of a negative number, which is NaN, so the existing comparisons drop both points and the list stays empty. A tangent yields the same point twice, as the sloped formula does when q is zero. The upper point comes first, which agrees with a steep rising line, where the larger X is also the higher point.

The Y filter needs a decision once circles can sit anywhere. It could mean the upper half of the circle or the upper side of the X axis. The summary says roots with Y at least 0, and the comparisons use the point's own Y, so I keep that literal meaning and spell it out. Reading it as relative to the circle would be a new rule, not a correction.

Tests should pin the (3, 7) crossing with the vertical line on either side of the call, null for x = 3 against x = 5, and NaN for x = 3 against itself. For the circle they should cover x = 3 with both filter settings, a line on x = 0, a vertical miss and the shifted circle giving (14, 5) and (6, 5). One check with slope 1 about the origin should compare against the present formula exactly, and one should confirm x0 is -0.5 for (0, 1) to (2, 5).

@@ -190,11 +190,18 @@
       return true;
     }
     /// <summary>
-    /// Lines are y = Ax + B, so y = 2x + 1 and y = -x + 4 meet at x = 3/3 = 1, y = 3. Parallel
-    /// distinct lines give null; identical lines reach 0/0 and give a NaN point.
+    /// Lines are y = Ax + B, so y = 2x + 1 and y = -x + 4 meet at x = 3/3 = 1, y = 3. A vertical
+    /// line is read as x = x0 instead, so x = 3 and y = 2x + 1 meet at (3,7). Parallel distinct
+    /// lines give null and identical lines give a NaN point, vertical ones included.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Point? CalcIntersection(CLine Line1, CLine Line2) {
+      if (Line1.IsVertical && Line2.IsVertical) {
+        if (Line1.x0 != Line2.x0) return null;
+        return new Point(double.NaN, double.NaN);
+      }
+      if (Line1.IsVertical) return new Point(Line1.x0, Line2.YAt(Line1.x0));
+      if (Line2.IsVertical) return new Point(Line2.x0, Line1.YAt(Line2.x0));
       // Each line is read as y = Direction * x + y0. The field named y0 holds the intercept here.
       double A1 = Line1.Direction;
       double B1 = Line1.y0;
@@ -207,13 +214,29 @@
         return new Point(x, A1 * x + B1);
       }
     }
+    /// <summary>
+    /// A line given by its slope Direction, the X where it crosses y = 0 (x0) and the Y where it
+    /// crosses x = 0 (y0). An infinite Direction of either sign marks the vertical line x = x0,
+    /// whose y0 has no meaning.
+    /// </summary>
     public class CLine {
       public double Direction;
       public double x0;
       public double y0;
+      internal bool IsVertical {
+        get { return double.IsInfinity(Direction); }
+      }
+      /// <summary>
+      /// Y of the line at the given x. Only valid when the line is not vertical.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal double YAt(double x) {
+        return Direction * x + y0;
+      }
       /// <summary>
       /// Builds the line of slope Direction through (x0, 0); slope 2 through (3, 0) gives intercept
-      /// -6. The bool only sets this overload apart from the next one.
+      /// -6. An infinite slope gives the vertical line x = x0. The bool only sets this overload
+      /// apart from the next one.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public CLine(double Direction, double x0, bool fNothing) {
@@ -232,36 +255,57 @@
         this.y0 = y0;
       }
       /// <summary>
-      /// Takes the slope and intercept from two points: (0,1) to (2,5) gives slope 2 and intercept
-      /// 1.
+      /// Takes the slope and both crossings from two points: (0,1) to (2,5) gives slope 2,
+      /// intercept 1 and x0 -0.5. Points straight above each other give a vertical line at their X.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public CLine(double Direction, double x0, double y0, double x1, double y1) {
         double dy = y1 - y0;
         double deltaX = x1 - x0;
         double A = dy / deltaX;
+        if (double.IsInfinity(A)) {
+          // The intercept arithmetic below would lose the X of a vertical line.
+          this.Direction = A;
+          this.x0 = x0;
+          this.y0 = double.NaN;
+          return;
+        }
         double B = A * -x0 + y0;
         this.Direction = A;
-        this.x0 = B;
+        // A flat line never crosses y = 0 at a single X, so its x0 is infinite or NaN.
+        this.x0 = -(B / A);
         this.y0 = B;
       }
     }
     /// <summary>
-    /// Substituting y = Ax + y0 into x² + y² = r² gives roots p ± q. Only roots with Y &gt;= 0 are
-    /// kept, or roots with Y &lt;= 0 when fUseNegative is set. A 0, y0 0 and r 2 yield (2,0) and
-    /// (-2,0). A line that misses the circle makes q NaN, so no comparison holds and the list comes
-    /// back empty.
+    /// Substituting y = Ax + y0 into x² + y² = r², with the circle's origin moved to (0, 0), gives
+    /// roots p ± q that are then moved back. A vertical line takes its two Y values from the circle
+    /// at x0, the upper one first. Only roots with Y &gt;= 0 are kept, or roots with Y &lt;= 0 when
+    /// fUseNegative is set; Y is measured from the X axis, not from the circle's origin. A 0, y0 0
+    /// and r 2 about (0, 0) yield (2,0) and (-2,0). A line that misses the circle makes the square
+    /// root NaN, so no comparison holds and the list comes back empty.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static List<Point> CalcIntersection(CLine Line, CCircle Circle, bool fUseNegative = false) {
       List<Point> result = new List<Point>();
-      double A = Line.Direction;
-      double y0 = Line.y0;
       double dfltRay = Circle.r;
-      double p = -(A * y0 / (A * A + 1));
-      double q = System.Math.Pow(A * A * dfltRay * dfltRay - y0 * y0 + dfltRay * dfltRay, 0.5) / (A * A + 1);
-      var pt0 = new Point(p + q, A * (p + q) + y0);
-      var pt1 = new Point(p - q, A * (p - q) + y0);
+      Point pt0, pt1;
+      if (Line.IsVertical) {
+        double dx = Line.x0 - Circle.xOrigin;
+        double dy = System.Math.Pow(dfltRay * dfltRay - dx * dx, 0.5);
+        pt0 = new Point(Line.x0, Circle.yOrigin + dy);
+        pt1 = new Point(Line.x0, Circle.yOrigin - dy);
+      } else {
+        double A = Line.Direction;
+        // The intercept the line has once the circle's origin is moved to (0, 0).
+        double y0 = Line.YAt(Circle.xOrigin) - Circle.yOrigin;
+        double p = -(A * y0 / (A * A + 1));
+        double q = System.Math.Pow(A * A * dfltRay * dfltRay - y0 * y0 + dfltRay * dfltRay, 0.5) / (A * A + 1);
+        double xRight = Circle.xOrigin + (p + q);
+        double xLeft = Circle.xOrigin + (p - q);
+        pt0 = new Point(xRight, Line.YAt(xRight));
+        pt1 = new Point(xLeft, Line.YAt(xLeft));
+      }
       if (!fUseNegative) {
         if (pt0.Y >= 0) result.Add(pt0);
         if (pt1.Y >= 0) result.Add(pt1);
